The ignition key only turns when the player works it. If the engine starts or stops some other way, the key stays where it was. A car that dies while running keeps its key in the "on" position, and an engine that catches during a crank leaves the cranking loop playing. With a weak battery that crank would never end.

The key should always show the engine's real state. An engine that comes to life mid-crank should end the crank quietly. A car that is already running when the scene loads should show its key turned.

The starter already subscribes to the car's EngineOn and EngineOff events. UpdateData ignores which event arrived, though, and only rebuilds the highlight prompt from car.isWorking. The key itself moves only inside OnRaycast, duringCast and Interrupt. Each of those passes rotate() a hard-coded pair of angles: from zero to rot * 2 when cranking starts, from rot * 2 to rot on success, from rot * 2 back to zero on abort, and from rot to zero when the player switches the engine off. Whenever the engine changes state for any other reason, the key model ignores it.

Take rot = (30, 0, 0). After a successful start the key rests at 30°. Suppose the engine then stops because the tank runs dry, or the controller stalls it. EngineOff fires, UpdateData swaps the prompt code from 8807 to 8806, and the key stays at 30°. The player sees a turned key on a dead engine. Clicking again happens to look right, because rotate() measures how far the key already is from its start angle. But nothing moves the key until that click.

Starting works the same way in reverse. The crank length formula multiplies by zero when car.longitSpeed is above 3, which shows that a rolling car is meant to fire almost at once. The controller may well start the engine on its own in other cases too. If EngineOn arrives while duringCast is running, nothing stops the crank. With a charge below 0.2 or an empty tank, needlength is 100000. The FlushProcess loop then keeps playing over a running engine until the player lets go. On release the player also hears endFlush, as if the start had failed.

The engine state already arrives through the events this class subscribes to, so I want the key to follow those events. The cleanest way is to give the key a notion of where it currently is. I will use three positions: off, on (the rot angle) and start (rot * 2). One method turns the key to a named position. It tells rotate() to go from the position the key was last sent to toward the new one, and it records the new position. If the key is already at or heading to the requested position, the call does nothing. That makes it safe to call from both the player path and the event path without the two fighting.

I keep rotate() exactly as it is. Every old transition maps to the same pair of angles it used before. Off to start is still zero to rot * 2, start to on is still rot * 2 to rot, and start to off and on to off are unchanged. So the speed and the resume-from-current-angle behaviour stay identical. I considered rewriting rotate() to lerp from transform.localRotation to a target, with a duration scaled by angle. That would change timings the player already sees: the success settle from 60° to 30° now takes the full turnspeed of 0.2 s, and a proportional version would take 0.1 s. It would also need care when the start and end angles match. Tracking the logical position avoids both problems. It also avoids the 0/0 case in rotate()'s fraction, because the no-op guard never asks it to turn to where it already is.

UpdateData becomes the place where outside changes are applied. If EngineOn arrives while the crank coroutine is running, the crank is cut short. The coroutine is reset, as EndRaycast already does, and the timer and looping clip are cleared. No endFlush plays, because this is not a failure. The controller's StarterSound hook can still play its own success sound. Then, as long as no crank is running, the key goes to on for EngineOn and to off for EngineOff. The "not cranking" condition matters. While the player holds the key at start, the car is not running, and a stray EngineOff must not drag the key out of the crank.

The stop-the-loop steps appear in three places: the success branch of duringCast, Interrupt, and now the external-start case. I pull them into one small helper so the three cannot drift apart. The helper deliberately does not touch corut. duringCast calls corut.EndCoroutine() itself, Interrupt runs from inside duringCast before that call or from EndRaycast after its corut.Reset(), and the event path needs corut.Reset() as well. On the success path the helper also zeroes flushtimer, which the old branch left alone. OnRaycast zeroes it at the top anyway, so nothing observable changes. The helper stops the source before clearing the clip; the old success branch did it in that order and Interrupt did the reverse. The order has no effect.

The player-driven paths change order slightly on success. The old code started the settle rotation and then called PushEngine(true). Now PushEngine(true) runs first, and the key is then synced to car.isWorking. If the controller starts the engine and fires EngineOn synchronously, UpdateData already sends the key to on, because corut has been ended by then. The sync afterwards is a no-op. If the start is refused and the engine stays off, the key now returns to zero. Before, it would have settled at 30° over a dead engine. The switch-off branch in OnRaycast syncs the same way after PushEngine(false). In the normal case that is the same trip from rot to zero as before.

Cranking itself still sends the key to start, and Interrupt still sends it home to off. For a car that was off, the angles passed to rotate() do not change.

The last gap is the initial state. Start builds the highlight from car.isWorking, so a car can clearly begin its life running. The key, though, starts at startrot, which Awake captured. In Start I set the tracked position from car.isWorking. When withrotation is on, I place the key directly at that angle with no animation, since nothing should visibly turn while the scene loads. If an engine event arrived between Awake and Start, Start simply overwrites the state with the real one. Any leftover rotation coroutine was heading to the same target anyway.

Some edge cases. With withrotation off, rotate() still exits at once, and the tracked position is updated all the same. Later toggles therefore stay consistent. The tracked position is a target, not the live angle. If the key is halfway through a turn when the next request comes, rotate() still measures the angle between the live rotation and the stored from-angle. So it continues from where the key is, exactly as before.

The file header and the comment above the crank rotation both describe the key as moving only on crank, success, abort and shutdown, and the events as only refreshing the prompt. I extend both to cover the event-driven movement.

A test should pin the following. With rot = (30, 0, 0) and FlushProcess.length = 0.1, take a car whose battery charge is below 0.2, crank it, then start it through PushEngine(true) from outside. The source should stop playing with a null clip, and after more than 0.2 s the key should sit at startrot times 30°. Then stop the engine from outside, and the key should return to startrot without any raycast. Finally, a car that is already working when Start runs should have its key at 30° immediately. The existing assertion that a fresh crank plays FlushProcess on a stopped car must keep holding, and this change leaves it alone.

@@ -2,7 +2,9 @@
  * Ignition interaction: holding Interact on a stopped car plays a cranking loop for a computed
  * time and then starts the engine. Releasing or looking away aborts the crank, and raycasting a
  * running car stops it. One SingleCoroutine times the crank and another turns the key, and the
- * EngineOn/EngineOff subscription refreshes the highlight prompt code.
+ * EngineOn/EngineOff subscription refreshes the highlight prompt code and keeps the key in step
+ * with the engine when it starts or stops by other means, cutting a crank short if the engine
+ * catches on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     public ScrCarController.CarEvents[] events => new ScrCarController.CarEvents[]{ScrCarController.CarEvents.EngineOff, ScrCarController.CarEvents.EngineOn};
     public void UpdateData(ScrCarController.CarEvents eventtype)
     {
+        if(eventtype == ScrCarController.CarEvents.EngineOn && corut.started)
+        {
+            // The engine caught by other means while cranking: stop the starter without the
+            // abort sound and let the key settle in the running position.
+            corut.Reset();
+            StopCrank();
+        }
+        // While the player holds the key in the start position the key stays there.
+        if(!corut.started)
+        {
+            SetKey(eventtype == ScrCarController.CarEvents.EngineOn ? KeyPosition.On : KeyPosition.Off);
+        }
 		highlight.UpdateData(new ItemDescriptor.Code[]{new ItemDescriptor.Code(car.isWorking?8807:8806, "Interact")}, CursorType.Ignition);
     }
     ScrCarController car;
@@ -42,6 +56,12 @@
         source.loop = true;
         highlight = gameObject.AddComponent<ItemHighlight>();
         highlight.SetData(2.2f, new ItemDescriptor.Code[]{new ItemDescriptor.Code(car.isWorking?8807:8806, "Interact")}, CursorType.Ignition, manualtags);
+        // A car that is already running shows its key turned from the start, without animating.
+        keypos = car.isWorking ? KeyPosition.On : KeyPosition.Off;
+        if(withrotation)
+        {
+            transform.localRotation = startrot * Quaternion.Euler( KeyAngles(keypos) );
+        }
     }
     public override void OnRaycast(float dist)
     {
@@ -71,17 +91,47 @@
             source.clip = FlushProcess;
             source.Play();
             // The key turns to rot * 2 while cranking, settles back to rot on success and returns
-            // to zero on abort or shutdown.
-            rotcorut.StartCoroutine(rotate(default(Vector3), rot * 2));
+            // to zero on abort or shutdown; engine events outside the starter move it the same way.
+            SetKey(KeyPosition.Start);
             corut.StartCoroutine(duringCast());
         }
         else
         {
             car.PushEngine(false);
-            rotcorut.StartCoroutine(rotate(rot, default(Vector3)));
+            SyncKey();
         }
     }
     SingleCoroutine corut, rotcorut;
+    enum KeyPosition { Off, On, Start }
+    KeyPosition keypos = KeyPosition.Off;
+    Vector3 KeyAngles(KeyPosition pos)
+    {
+        switch(pos)
+        {
+            case KeyPosition.Start: return rot * 2;
+            case KeyPosition.On: return rot;
+            default: return default(Vector3);
+        }
+    }
+    void SetKey(KeyPosition pos)
+    {
+        // The turn always starts from the position the key was last sent to, so rotate() can work
+        // out how much of it is already covered. Asking for the current position does nothing.
+        if(pos == keypos){return;}
+        Vector3 from = KeyAngles(keypos);
+        keypos = pos;
+        rotcorut.StartCoroutine(rotate(from, KeyAngles(pos)));
+    }
+    void SyncKey()
+    {
+        SetKey(car.isWorking ? KeyPosition.On : KeyPosition.Off);
+    }
+    void StopCrank()
+    {
+        flushtimer = 0f;
+        source.Stop();
+        source.clip = null;
+    }
     IEnumerator rotate(Vector3 strot, Vector3 targetrot)
     {
         if(!withrotation){yield break;}
@@ -115,11 +165,12 @@
             // The engine starts only once the held time exceeds needlength.
             if(flushtimer > needlength)
             {
-                source.Stop();
-                source.clip = null;
+                StopCrank();
                 corut.EndCoroutine();
-                rotcorut.StartCoroutine( rotate( rot * 2, rot));
                 car.PushEngine(true);
+                // Settles the key by the outcome: a running engine leaves it at rot, a refused
+                // start brings it back to zero.
+                SyncKey();
                 yield break;
             }
             yield return null;
@@ -136,11 +187,9 @@
     }
     void Interrupt()
     {
-        flushtimer = 0f;
-        source.clip = null;
-        source.Stop();
+        StopCrank();
         source.PlayOneShot(endFlush, 0.4f);
-        rotcorut.StartCoroutine( rotate( rot * 2, default(Vector3)));
+        SetKey(KeyPosition.Off);
     }
     public override void EndRaycast(float dist)
     {
